The command-line usage help is hard to get at and easy to lose. There is no way to ask for it directly: passing something like /? or --help counts as a wrong argument count, so the program exits with -1 as if something failed. When the program is not started from a console window (for example from a shortcut with the wrong arguments), the help text is written nowhere and the user sees nothing at all. The attribute size list in the help also has a stray character ("4x2,x 4x1").

The help should be available on request with a success exit code, and always visible to the user. The typo should be fixed.

Today Main branches on the argument count only. With no arguments it runs the form, with three it hands them to ImageConverterHeadless.ProcessCmdLine and maps the bool to 0 or -1, and any other count falls into the last branch. That branch calls AttachConsole(ATTACH_PARENT_PROCESS), prints about two dozen Console.WriteLine lines of usage, and returns -1. The comment there already admits the weak spot: AttachConsole's result is ignored, so with no parent console the help goes nowhere and only the exit code shows the failure.

That gives two gaps. First, there is no help switch. A user who types the executable name followed by /? gets args.Length of 1, lands in the "user forgot to use the correct arguments" branch, sees the usage and gets -1 back. Asking for help is treated as a mistake, and a script checking %ERRORLEVEL% sees a failure. Second, the visibility problem. This is a WinForms executable, so when it is started from Explorer, a shortcut or a file association with the wrong number of arguments, there is no parent console, AttachConsole returns false, and the Console.WriteLine calls write to nothing. The user gets no window and no message.

I want the usage text to live in one place and to have two outputs. I will build it once with a StringBuilder, using AppendLine for every line the current code writes with Console.WriteLine and a bare AppendLine() for each blank line. A new ShowUsage method checks the return value of AttachConsole. If it succeeds, it writes the text with Console.Write. Write, not WriteLine, because every line already ends in a newline, and AppendLine and Console use the same default newline, so the console output stays byte for byte what it is today apart from the attribute size typo fix. If AttachConsole fails, ShowUsage shows the same text in a MessageBox with Application.ProductName as the caption, so no product name is hard-coded. That needs a using for System.Text, and MessageBox comes from System.Windows.Forms, which the file already imports.

One option the code suggests is to keep the Console.WriteLine lines and temporarily redirect Console.Out into a StringWriter when there is no console. That hides the intent behind global state. Another is to pass a TextWriter into a usage writer. That would touch every line just as much and still need a string for the MessageBox. Building a string once is the plainest of the three. The column alignment in the text uses spaces, so in a proportional MessageBox font it will not line up perfectly. That is acceptable for a fallback that today shows nothing.

For the help switch, I keep a small static array of accepted spellings: /?, -?, -h, /h, --help and /help. Matching is case-insensitive with Array.Exists and StringComparison.OrdinalIgnoreCase, so /HELP works too. The check only fires when there is exactly one argument. That one-argument case already cannot be a conversion, which needs three, so no working invocation changes meaning. A source path that happens to be named -h still only arrives together with two other arguments and goes to ProcessCmdLine as before. On a match, Main calls ShowUsage and returns 0.

The help check has to come after EnableVisualStyles and SetCompatibleTextRenderingDefault. The comment above them says they must run before any window exists, and the MessageBox fallback is a window. So the new check goes between those calls and the existing args.Length == 0 test. The wrong-argument branch shrinks to ShowUsage() followed by the same return -1. The attaching comment moves into ShowUsage, where the call now lives. The comment about the ignored AttachConsole result becomes false and goes away, replaced by one explaining the MessageBox fallback.

The class summary says the exit code is -1 whenever the argument count is neither 0 nor 3. That stops being true for a lone help switch, so I reword it to say 0 is also returned when only the usage text is requested with a help switch. I also fix the "4x2,x 4x1" slip in the attribute size line to "4x2, 4x1", since the task asks for it. All other help text stays word for word. That includes the example .ini keys such as DisplayProgram, which matches the form's "Display Program" option and which existing settings files depend on.

Examples. "/?" from a command prompt: today it prints the usage and exits -1; afterwards it prints the same usage and exits 0. Two arguments, say "a.png out.tap", from a shortcut with no console: today nothing appears and the exit code is -1; afterwards a message box shows the usage and the exit code is still -1. Three arguments and zero arguments behave exactly as before.

A test should pin down the exit codes for each case: zero arguments, three arguments with success and with failure, a help switch in several casings, and one or two unrelated arguments. It should also confirm that the console text produced by ShowUsage matches the old output apart from the typo fix. The MessageBox path is hard to automate and is best checked by hand by launching with bad arguments from a shortcut.

@@ -1,18 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageConverter
 {
     /// <summary>
-    /// Returns the process exit code: 0 on success, -1 when conversion fails or the argument count
-    /// is neither 0 nor 3.
+    /// Returns the process exit code: 0 on success (including when only the usage text is requested
+    /// with a help switch), -1 when conversion fails or the argument count is neither 0 nor 3.
     /// </summary>
     static class Program
     {
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
         static extern bool AttachConsole(int dwProcessId);
         const int ATTACH_PARENT_PROCESS = -1;
+
+        // A single argument matching one of these (case-insensitive) shows the usage text.
+        static readonly string[] HelpSwitches = { "/?", "-?", "-h", "/h", "--help", "/help" };
 
         /// <summary>
         /// The main entry point for the application.
@@ -23,6 +27,11 @@
             // throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if(args.Length == 1 && Array.Exists(HelpSwitches, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase))) {
+                ShowUsage();
+                return 0;                  // help was asked for, not an error
+            }
 
             if(args.Length == 0) {         // no arguments, use GUI
 
@@ -47,34 +56,53 @@
 
 	    } else { // None of the above, user forgot to use the correct arguments
 
-                // Because it is Windows Form app there is no console - we fix it by attaching it.
-                AttachConsole(ATTACH_PARENT_PROCESS);
-                // AttachConsole's result is ignored, so when there is no parent console this help
-                // text goes nowhere and only the exit code shows the failure.
-                Console.WriteLine(@"""SPECTRA Image Converter.exe"" {source file path} {output file path} {settings file path}");
-                Console.WriteLine();
-                Console.WriteLine(@"source file path      The path of the image file to convert.");
-                Console.WriteLine(@"output file path      The path to the file to write the converted image to.");
-                Console.WriteLine(@"settings file path    Path to a .ini file specifying the conversion settings to use.");
-                Console.WriteLine();
-                Console.WriteLine(@"Example settings .ini file:");
-                Console.WriteLine(@"  [Settings]");
-                Console.WriteLine(@"  AttributeSize=8x8");
-                Console.WriteLine(@"  NumberOfColours=15");
-                Console.WriteLine(@"  EncodingSize=1");
-                Console.WriteLine(@"  Dithered=True");
-                Console.WriteLine(@"  DisplayProgram=False");
-                Console.WriteLine(@"  TargetROM=False");                           
-                Console.WriteLine(@"  TabIndent=True");                
-                Console.WriteLine(@"  LowerCase=False");
-                Console.WriteLine();
-                Console.WriteLine(@"Attribute size options:   8x8, 8x4, 8x2, 8x1, 4x8, 4x4, 4x2,x 4x1");
-                Console.WriteLine(@"Number of colour options: 8, 15, 64");
-                Console.WriteLine(@"Encoding size options:    1, 2");
-                Console.WriteLine(@"Output file extensions:   Image (.bmp|.gif|.tiff|.jpg|.png), Tape (.tap|.tzx), Assembler (.asm), Binary (.bin)");
+                ShowUsage();
                 return -1; // failure
 	    }
 
         }
+
+        /// <summary>
+        /// Writes the usage text to the parent console, or shows it in a message box when the
+        /// process was not started from a console.
+        /// </summary>
+        static void ShowUsage() {
+            string usage = BuildUsageText();
+
+            // Because it is Windows Form app there is no console - we fix it by attaching it.
+            if(AttachConsole(ATTACH_PARENT_PROCESS)) {
+                Console.Write(usage);
+            } else {
+                // No parent console (started from a shortcut or Explorer), so the text would
+                // otherwise go nowhere.
+                MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        static string BuildUsageText() {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine(@"""SPECTRA Image Converter.exe"" {source file path} {output file path} {settings file path}");
+            usage.AppendLine();
+            usage.AppendLine(@"source file path      The path of the image file to convert.");
+            usage.AppendLine(@"output file path      The path to the file to write the converted image to.");
+            usage.AppendLine(@"settings file path    Path to a .ini file specifying the conversion settings to use.");
+            usage.AppendLine();
+            usage.AppendLine(@"Example settings .ini file:");
+            usage.AppendLine(@"  [Settings]");
+            usage.AppendLine(@"  AttributeSize=8x8");
+            usage.AppendLine(@"  NumberOfColours=15");
+            usage.AppendLine(@"  EncodingSize=1");
+            usage.AppendLine(@"  Dithered=True");
+            usage.AppendLine(@"  DisplayProgram=False");
+            usage.AppendLine(@"  TargetROM=False");
+            usage.AppendLine(@"  TabIndent=True");
+            usage.AppendLine(@"  LowerCase=False");
+            usage.AppendLine();
+            usage.AppendLine(@"Attribute size options:   8x8, 8x4, 8x2, 8x1, 4x8, 4x4, 4x2, 4x1");
+            usage.AppendLine(@"Number of colour options: 8, 15, 64");
+            usage.AppendLine(@"Encoding size options:    1, 2");
+            usage.AppendLine(@"Output file extensions:   Image (.bmp|.gif|.tiff|.jpg|.png), Tape (.tap|.tzx), Assembler (.asm), Binary (.bin)");
+            return usage.ToString();
+        }
     }
 }
